The stock transaction contract makes callers handle warehouse numbers on their own. The workstation default comes back as a double, while the validation, outgoing and receipt warehouses are all short, so every caller writes its own cast, and a fractional or oversized default silently becomes another number. Nothing ties the existence check to the assignments either, and the validation warehouse cannot be read back afterwards. C# callers should be able to take the default safely and assign one warehouse, or an outgoing and receipt pair, only once it is known to exist. The registered COM contract must stay exactly as it is.

The warehouse part of this contract is spread over several members that do not fit together well. WarehouseID, WarehouseOutgoing and WarehouseReceipt are short, DefaultWarehouseID is a double, WarehouseExists takes a short, and GetWarehouse takes an object. A caller that only wants to start a document on the workstation's own warehouse has to cross all of those types by hand.

The present comment admits as much: it says a caller copying the default into one of the short properties must convert it explicitly. It also sits on DefaultWorkstationTransID, a string property that has nothing to do with warehouses, so someone reading DefaultWarehouseID sees only a one-line remark about the default id for the POS. The warning is easy to miss at the point where it matters.

The obvious conversion is a cast, and a cast is where things go wrong quietly. If DefaultWarehouseID returns 3.0, `(short)` gives 3 and all is well. If it returns 2.5, the same cast gives 2, which may be a perfectly real warehouse that nobody chose. If it returns 40000.0, the value does not fit in a short, and in an unchecked context C# leaves the result unspecified; in practice it usually wraps to a negative number.

The second gap is that checking and assigning are unrelated steps. WarehouseExists answers whether a number is known, but the setters carry no bool and nothing in the contract says the check should come first. For WarehouseID this is worse than for the other two, because it has a setter only: after a wrong assignment the caller cannot read the value back to notice it.

My first thought is a new member on the interface, and I rule it out at once. The header comment says that the Guid, every DispId and the order of the members must match the registered type library, and the type carries ComImport. The implementation lives behind that registration, so a member declared only here would have nothing to answer it. Changing DefaultWarehouseID to short is out for the same reason, since it would alter the marshalled return type.

What fits is a static class of extension methods next to the interface. It only calls members that already exist, so the layout, the DispIds and the signatures stay untouched, and existing callers compile as they do now. In C# the methods still read as if they belonged to the transaction. I also extend the header comment to say that helpers belong there and not in the interface, because the next person will have the same first thought I had.

For the conversion I add GetDefaultWarehouseNumber. It accepts the default only when it lies between short.MinValue and short.MaxValue and equals its own Math.Floor. With 3.0 it returns 3. With 2.5 the floor is 2, the comparison fails, and it throws InvalidOperationException with the offending value in the message. With 40000.0 the range test fails and the same exception follows. NaN fails both range comparisons, so it is refused too without a separate test.

I choose an exception there and not a false return, because an unusable default is a fault in the workstation's setup and not an answer to a question the caller asked. InvalidOperationException suits that better than an argument exception, since the caller passes no number. I do not refuse zero or negative numbers in the conversion: whether such a number means anything is for WarehouseExists to say, and I would only be guessing at a numbering rule.

AssignWarehouse takes a number and a set of targets. It asks WarehouseExists first and returns false without writing anything when the answer is no. The targets are a flags enum because the three properties are independent: a sale probably needs the validation and outgoing ones, while a receipt needs a different mix. Three separate methods would repeat the check for each property and call WarehouseExists up to three times for the same number.

A call with no target, or with a bit outside the three, throws ArgumentOutOfRangeException before the object is touched. Otherwise an empty set would come back as true with nothing assigned, which is exactly the silent result I want to get rid of. Inside the method I write WarehouseID last. It is the one value that cannot be read back, so if one of the other setters throws, that property has not been changed yet. I do not attempt a rollback, because I do not know what else the setters do and writing old values back could well trigger further work.

AssignDefaultWarehouse is the conversion followed by AssignWarehouse, so a bad default throws and an unknown but well-formed one returns false. GetDefaultWarehouse passes the converted number to GetWarehouse. That parameter is an object, so today a caller can hand over the double as it comes. The parameter is called intWarehouseID, which suggests it probably expects a 16-bit integer, and a boxed short matches that better than a boxed double.

Transfers between two warehouses need their own method, because calling AssignWarehouse twice would leave the outgoing side changed when the receipt side turns out not to exist. Say the transaction holds 1 and 2, and the caller wants 3 and 99 where 99 is unknown. Checking and setting one at a time leaves 3 and 2. AssignTransferWarehouses checks both numbers before writing either, so it returns false and the pair stays at 1 and 2. I leave an identical pair allowed, since nothing in the contract forbids it.

The enum is public, so I mark it and the helper class with ComVisible(false). They are conveniences for C# callers, and I do not want them turning up in an exported type library if this assembly is ever registered. Around the interface members I only change comments: the warehouse note moves from DefaultWorkstationTransID to DefaultWarehouseID, and the setters, GetWarehouse and WarehouseExists point to the matching helper.

Tests can use a simple fake that implements the interface and records what is written. They should pin down 3.0 giving 3, and 2.5, 40000.0 and NaN throwing; an unknown warehouse returning false with no setter called; each target writing only its own property; an empty target set throwing; and the 3 and 99 transfer leaving both sides alone. Whether the real object accepts a boxed short in GetWarehouse still has to be checked against the registered component, because a fake cannot show that.

@@ -14,6 +14,30 @@
 namespace BrariTix
 {
     /// <summary>
+    /// Selects the warehouse properties of a stock transaction that an assignment writes to. The
+    /// values can be combined, so one call can cover any mix of the three.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum StockWarehouseTargets
+    {
+        // No property at all. The assignment methods refuse this value.
+        None = 0,
+
+        // WarehouseID, the warehouse used for stock validation
+        Validation = 1,
+
+        // WarehouseOutgoing, the warehouse the stock leaves
+        Outgoing = 2,
+
+        // WarehouseReceipt, the warehouse the stock enters
+        Receipt = 4,
+
+        // All three properties
+        All = Validation | Outgoing | Receipt
+    }
+
+    /// <summary>
     /// COM interop contract for the stock transaction object. The Guid, every DispId and the order
     /// of the members must match the registered type library. ComImport interfaces are laid out in
     /// declaration order, so reordering, inserting or renumbering members breaks existing
@@ -21,7 +45,8 @@
     /// interface from type browsers; it stays callable. Parameters declared as optional ref bool
     /// are passed by reference, so the implementation may overwrite the caller's variable. The
     /// indexer is exposed to COM under the name TempTransactionCount because of its IndexerName
-    /// attribute.
+    /// attribute. Helpers for C# callers belong in a separate class, such as
+    /// StockTransactionWarehouseExtensions in this file, and never in the interface itself.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -121,15 +146,20 @@
         [DispId(1745027084)]
         bool WarningMinimumStock { get; }
 
-        // Holds the default warehouse ID to be used for stock validation
+        /// <summary>
+        /// Holds the default warehouse ID to be used for stock validation. Write-only, so a wrong
+        /// value cannot be noticed by reading it back. AssignWarehouse checks the number first.
+        /// </summary>
         [DispId(1745027083)]
         short WarehouseID { set; }
 
         // Holds the outgoing warehouse ID for the stock transaction.
+        // Use AssignTransferWarehouses to set it together with WarehouseReceipt.
         [DispId(1745027082)]
         short WarehouseOutgoing { get; set; }
 
         // Holds the incoming warehouse ID for the stock transaction.
+        // Use AssignTransferWarehouses to set it together with WarehouseOutgoing.
         [DispId(1745027081)]
         short WarehouseReceipt { get; set; }
 
@@ -194,14 +224,16 @@
         string DefaultWorkstationTransSerial { get; }
         /// <summary>
         /// Read-only, and paired with DefaultWorkstationTransSerial above it. Both return strings.
-        /// Note that DefaultWarehouseID below is a double, while the WarehouseID, WarehouseOutgoing
-        /// and WarehouseReceipt properties are short. A caller copying the default into one of them
-        /// must convert it explicitly.
         /// </summary>
         [DispId(1745027078)]
         string DefaultWorkstationTransID { get; }
 
-        // Holds the default warehouse id for the POS.
+        /// <summary>
+        /// Holds the default warehouse id for the POS. It is a double, while the WarehouseID,
+        /// WarehouseOutgoing and WarehouseReceipt properties are short. A plain cast hides a
+        /// fractional or oversized value, so use GetDefaultWarehouseNumber to convert it or
+        /// AssignDefaultWarehouse to copy it into those properties.
+        /// </summary>
         [DispId(1745027077)]
         double DefaultWarehouseID { get; }
 
@@ -279,7 +311,10 @@
         [DispId(1610809411)]
         bool ValidateItemStock(ItemTransactionDetail objItemTransactionDetail, bool NoWarnings = false, bool IgnoreAdmin = false);
 
-        // Returns the current warehouse object for the POS BSO
+        /// <summary>
+        /// Returns the current warehouse object for the POS BSO. The id is passed as an object, so
+        /// the compiler does not check its type. GetDefaultWarehouse passes the default as a short.
+        /// </summary>
         [DispId(1610809412)]
         Warehouse GetWarehouse(object intWarehouseID);
 
@@ -307,7 +342,10 @@
         [DispId(1745027074)]
         short PartyType { set; }
 
-        // Checks and locates the warehouse
+        /// <summary>
+        /// Checks and locates the warehouse. The warehouse setters do not report an unknown number
+        /// through a return value, so the Assign methods for C# callers ask this first.
+        /// </summary>
         [DispId(1610809431)]
         bool WarehouseExists(short value);
 
@@ -382,4 +420,92 @@
         [DispId(1610809486)]
         bool RemoveDuplicatedInventoryItem();
     }
+
+    /// <summary>
+    /// Warehouse helpers for C# callers of the stock transaction object. They only combine members
+    /// that the interface already has, so the COM contract is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StockTransactionWarehouseExtensions
+    {
+        /// <summary>
+        /// Returns DefaultWarehouseID as the short that the warehouse properties use. Throws
+        /// InvalidOperationException if the default is not a whole number in the range of a short.
+        /// </summary>
+        public static short GetDefaultWarehouseNumber(this BSOStockTransaction___v1 transaction)
+        {
+            double defaultID = transaction.DefaultWarehouseID;
+
+            // NaN fails both comparisons, so it is refused here as well
+            bool inRange = defaultID >= short.MinValue && defaultID <= short.MaxValue;
+            if (!inRange || defaultID != Math.Floor(defaultID))
+            {
+                throw new InvalidOperationException("The default warehouse " + defaultID + " is not a valid warehouse number.");
+            }
+
+            return (short)defaultID;
+        }
+
+        // Returns the warehouse object of the default warehouse for the POS
+        public static Warehouse GetDefaultWarehouse(this BSOStockTransaction___v1 transaction)
+        {
+            return transaction.GetWarehouse(transaction.GetDefaultWarehouseNumber());
+        }
+
+        /// <summary>
+        /// Writes the warehouse to the chosen properties if it exists. Returns false, and writes
+        /// nothing, if it does not.
+        /// </summary>
+        public static bool AssignWarehouse(this BSOStockTransaction___v1 transaction, short warehouseID, StockWarehouseTargets targets)
+        {
+            if (targets == StockWarehouseTargets.None || (targets & ~StockWarehouseTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("targets");
+            }
+
+            if (!transaction.WarehouseExists(warehouseID))
+            {
+                return false;
+            }
+
+            if ((targets & StockWarehouseTargets.Outgoing) != 0)
+            {
+                transaction.WarehouseOutgoing = warehouseID;
+            }
+            if ((targets & StockWarehouseTargets.Receipt) != 0)
+            {
+                transaction.WarehouseReceipt = warehouseID;
+            }
+
+            // WarehouseID cannot be read back, so it is only written once the others have succeeded
+            if ((targets & StockWarehouseTargets.Validation) != 0)
+            {
+                transaction.WarehouseID = warehouseID;
+            }
+
+            return true;
+        }
+
+        // Same as AssignWarehouse, with the default warehouse for the POS
+        public static bool AssignDefaultWarehouse(this BSOStockTransaction___v1 transaction, StockWarehouseTargets targets)
+        {
+            return transaction.AssignWarehouse(transaction.GetDefaultWarehouseNumber(), targets);
+        }
+
+        /// <summary>
+        /// Sets the outgoing and the incoming warehouse together. Both are checked before either is
+        /// written, so an unknown number returns false and leaves the pair as it was.
+        /// </summary>
+        public static bool AssignTransferWarehouses(this BSOStockTransaction___v1 transaction, short outgoingID, short receiptID)
+        {
+            if (!transaction.WarehouseExists(outgoingID) || !transaction.WarehouseExists(receiptID))
+            {
+                return false;
+            }
+
+            transaction.WarehouseOutgoing = outgoingID;
+            transaction.WarehouseReceipt = receiptID;
+            return true;
+        }
+    }
 }
